The test helper that reads JPG frame sizes finds the first FF C0 byte pair anywhere in the file and treats it as the SOF0 frame header. Those two bytes can also appear inside other segments: an EXIF thumbnail in APP1 carries its own SOF0, and quantization or comment data can hold the same pair by chance. When that happens the recording test checks a wrong size, or fails with a misleading message. The helper should report the real frame size and fail plainly when a file has no frame header. It also needs direct tests that cover these cases.

`Tamanho` serves both capture tests. For a PNG it checks only that the second byte is 'P', then reads IHDR width and height at offsets 16 and 20. For anything else it runs `Enumerable.Range(0, b.Length - 1).First(...)` over the whole byte array and takes the first FF C0 pair as SOF0. It then reads height at +5 and width at +7. The recording test uses this on `q00001.jpg` to assert 1280×720.

The flaw is the raw byte search. A JPG is a chain of segments. After the FF D8 start marker, each marker FF xx (apart from a few standalone ones) is followed by a 2-byte big-endian length that counts itself. The payload of an APP1/EXIF segment can hold a complete embedded JPG, SOF0 included. DQT, DHT and COM payloads are arbitrary bytes and can hold FF C0 by chance. The search cannot tell a marker from payload, so it may read the thumbnail's size or random bytes. If no such pair exists at all, `First` throws "Sequence contains no matching element", which says nothing about the file. The PNG check is also loose: any file whose second byte is 0x50 is read as a PNG.

One fix the code suggests is to search for FF C0 starting after the last APPn segment. That still means guessing where segments end. The sound fix is to walk the chain. Start at offset 2 after confirming FF D8. At each position, require FF. Skip fill bytes (FF FF). Step over standalone markers (01 and D0–D7) by two bytes. Return on C0. Stop at SOS (DA) or EOI (D9), because no frame header comes after those. Otherwise advance by 2 plus the segment length. Because every jump follows a length field, payload bytes are never inspected. For PNG I compare the full 8-byte signature and require at least 24 bytes, so IHDR can be read. Failures throw `InvalidDataException`, which is already available through `System.IO`, with a short message naming the file. A broken capture then reads as a broken capture.

Example: take FF D8, then an APP1 of length 0x000B whose 9-byte payload is FF C0 00 11 08 00 08 00 10, then a real SOF0 FF C0 00 11 08 01 E0 02 80. Today the search stops at index 6 and returns (0x0010, 0x0008) = (16, 8). With the walk, position 2 is FF E1, the length is 11, so the next position is 15. That is FF C0, and bytes 20–21 and 22–23 give (640, 480).

A second example has the same APP1 followed directly by FF D9. Today it returns (16, 8) with no complaint. The new code moves to position 15. There pos + 3 is not below the 17-byte length, so the loop ends and it throws `InvalidDataException` "JPG sem SOF0".

Both examples become facts. They call `Tamanho` on temporary files made with `Path.GetTempFileName` and deleted in a `finally`. They need no world, because `Tamanho` is static and uses nothing from `Mundo`. A small shared helper writes the bytes, runs the check and removes the file. The real capture tests stay exactly as they are. Their assertions on 1366×768 for the PNG and 1280×720 for the first JPG frame are unchanged and are now read more reliably. The file's header comment says sizes come from headers; I extend it to say the JPG reading follows segments, and I rewrite the comment inside `Tamanho` to describe the walk.

The walk has edge cases. A segment length that runs past the end of the array just ends the loop through the `pos + 3 < b.Length` condition and gives the "no SOF0" error. An SOF0 truncated partway through its header would throw an index error from `Le`. A frame header cut short like that is a broken file anyway, so I accept it. Progressive (C2) or extended (C1) frames are deliberately not accepted. The summary calls the helper baseline-only, and the plug-in's frames are expected to be baseline. If they ever are not, the failure message makes that clear.

Nothing outside this file calls `Tamanho`; it is private. Every real PNG and JPG that passed before still yields the same numbers, since a correct segment walk reaches the same SOF0 when no decoy comes before it.

@@ -1,7 +1,8 @@
 /*
  * Tests the screenshot and recording hotkeys, which act only when the [Capturas] section turns
  * them on. Each test starts the world with its own config and holds keys for one frame. It then
- * looks for files under the plug-in's media folder and reads image sizes from their headers.
+ * looks for files under the plug-in's media folder and reads image sizes from their headers,
+ * walking JPG segments by their lengths so that bytes inside other segments are never misread.
  */
 using System;
 using System.IO;
@@ -28,14 +29,51 @@
     /// <summary>Width and height of a PNG (IHDR) or a baseline JPG (SOF0).</summary>
     private static (int, int) Tamanho(string arquivo)
     {
-        // A PNG's second signature byte is 'P', and its IHDR holds width and height as big-endian
-        // 4-byte values at offsets 16 and 20. Otherwise the first FF C0 marker is taken as SOF0,
-        // with height and width as 2-byte values 5 and 7 bytes after it.
+        // A PNG starts with the 8-byte signature 89 'P' 'N' 'G' 0D 0A 1A 0A, and its IHDR holds
+        // width and height as big-endian 4-byte values at offsets 16 and 20. A JPG is walked from
+        // its SOI (FF D8) segment by segment: each marker FF xx is followed by a 2-byte length that
+        // counts itself, so FF C0 bytes inside APP, DQT or DHT payloads (an EXIF thumbnail, say)
+        // are skipped. SOF0 holds height and width as 2-byte values 5 and 7 bytes after FF C0.
         byte[] b = File.ReadAllBytes(arquivo);
         int Le(int i, int n) => Enumerable.Range(i, n).Aggregate(0, (v, k) => v * 256 + b[k]);
-        if (b[1] == 'P') return (Le(16, 4), Le(20, 4));
-        int sof = Enumerable.Range(0, b.Length - 1).First(i => b[i] == 0xFF && b[i + 1] == 0xC0);
-        return (Le(sof + 7, 2), Le(sof + 5, 2));
+        byte[] png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A };
+        if (b.Length >= 24 && b.Take(8).SequenceEqual(png)) return (Le(16, 4), Le(20, 4));
+        if (b.Length < 4 || b[0] != 0xFF || b[1] != 0xD8)
+            throw new InvalidDataException("Nem PNG nem JPG: " + arquivo);
+        int pos = 2;
+        while (pos + 3 < b.Length)
+        {
+            if (b[pos] != 0xFF) throw new InvalidDataException("Marcador JPG esperado em " + pos + ": " + arquivo);
+            byte marcador = b[pos + 1];
+            if (marcador == 0xFF) { pos++; continue; } // fill byte before a marker
+            if (marcador == 0xC0) return (Le(pos + 7, 2), Le(pos + 5, 2));
+            if (marcador == 0xDA || marcador == 0xD9) break; // scan data or end, no SOF0 before it
+            if (marcador == 0x01 || (marcador >= 0xD0 && marcador <= 0xD7)) { pos += 2; continue; }
+            pos += 2 + Le(pos + 2, 2);
+        }
+        throw new InvalidDataException("JPG sem SOF0: " + arquivo);
+    }
+
+    /// <summary>Writes the bytes to a temporary file, runs the check on it and deletes it.</summary>
+    private static void ComArquivo(byte[] bytes, Action<string> teste)
+    {
+        string arquivo = Path.GetTempFileName();
+        try { File.WriteAllBytes(arquivo, bytes); teste(arquivo); }
+        finally { File.Delete(arquivo); }
+    }
+
+    [Fact]
+    public void TamanhoDeJpgIgnoraFFC0DentroDeOutrosSegmentos()
+    {
+        // An APP1 whose payload holds a decoy SOF0 for 16×8, then the real SOF0 for 640×480.
+        byte[] jpg =
+        {
+            0xFF, 0xD8,
+            0xFF, 0xE1, 0x00, 0x0B, 0xFF, 0xC0, 0x00, 0x11, 0x08, 0x00, 0x08, 0x00, 0x10,
+            0xFF, 0xC0, 0x00, 0x11, 0x08, 0x01, 0xE0, 0x02, 0x80, 0x03,
+            0xFF, 0xD9,
+        };
+        ComArquivo(jpg, arquivo => Assert.Equal((640, 480), Tamanho(arquivo)));
     }
 
     [Fact]
@@ -87,4 +125,12 @@
         // With no config file, the plug-in writes one that has capture off.
         Assert.Contains("Ativar = false", File.ReadAllText(Path.Combine(Pasta, "BepInEx", "config", Plugin.Guid + ".cfg")));
     }
+
+    [Fact]
+    public void TamanhoRecusaJpgSemSof0()
+    {
+        // The only FF C0 sits inside an APP1 payload, so there is no frame header to read.
+        byte[] jpg = { 0xFF, 0xD8, 0xFF, 0xE1, 0x00, 0x0B, 0xFF, 0xC0, 0x00, 0x11, 0x08, 0x00, 0x08, 0x00, 0x10, 0xFF, 0xD9 };
+        ComArquivo(jpg, arquivo => Assert.Throws<InvalidDataException>(() => Tamanho(arquivo)));
+    }
 }
